The icon lookups choose their entries by OS build, but the build they rely on is the one Windows reports to the process, not necessarily the one that is installed. On .NET Framework, an executable whose manifest does not declare Windows 10 support is told it runs on Windows 8. Every format, category and tool lookup then returns null on a current machine, and conversions lose their icons without any error. The choice should follow the build that is really running, whatever the manifest says. Builds that are already recognised correctly must keep the entries they get today.

The comment at the top of the class says the three lookup tables are built from the running OS build. The fields that decide this, IsWin11 and IsWin10, both read Environment.OSVersion.Version.Build. That property is a weaker source than the comment suggests. On .NET Framework, and on .NET Core before version 5, it goes through a Windows version call that answers according to the compatibility declared in the executable's manifest. Without a Windows 10 entry there, the answer is capped at 6.2, build 9200, even on a fully updated machine.

The thresholds themselves are fine. 22000 and above means Windows 11, and 10240 up to 21999 means Windows 10. The trouble is only the number that reaches them. With 9200 both comparisons fail, both flags are false, and the comments state what follows: the builders return empty tables and every lookup returns null. Nothing throws and nothing is logged, so a missing manifest entry looks exactly like an unsupported OS.

Take a Windows 11 machine on build 22631 and a .NET Framework process with no Windows 10 entry in its manifest. Under the present lines the property gives 9200, so 9200 >= 22000 is false and 9200 >= 10240 is false as well. ToolIcons is empty, and GetIconForTool falls through to null for any name at all. With the build taken from the system itself, the value is 22631, IsWin11 is true, IsWin10 is false, and the Windows 11 tables are used. On Windows 10 build 19045 the same process moves from both flags false to IsWin10 true.

I don't know from this code which runtime the program targets or what its manifest declares, so I have to check that before saying how many installations are affected. On .NET 5 or later the property already reports the true build and nothing changes. The class is still better off not depending on either fact, because a retarget or a manifest change elsewhere would switch off all icons silently, and nothing near these fields would hint at the reason.

The most obvious alternative is to add the compatibility entry to the manifest. That is worth having, but it corrects only the one executable that carries it, and a test host or a helper process loading the same class would still be told 9200. Reading the build number from the registry is another route, but it yields a string that needs parsing and a decision about what a missing value means. I prefer RtlGetVersion in ntdll. It is a documented call, it fills in a numeric build directly, and the manifest does not influence its answer. I make no promise about a user forcing a compatibility mode on the executable, since that is a separate mechanism.

The call needs a structure that matches the native layout: five 32-bit integers followed by a fixed buffer of 128 UTF-16 characters. That makes 276 bytes, and the first field has to hold that size before the call. Letting Marshal.SizeOf compute it keeps the number out of the source. The character set must be Unicode on the structure, because with the ANSI default the trailing buffer would be half as long and the native side would write past it. The service pack text is never used, but the buffer has to be there.

The function returns a status, with zero for success. If it ever returns something else, I fall back to Environment.OSVersion.Version.Build, so the worst case is today's behaviour. I add no exception handling around the call: ntdll is loaded in every Windows process and has exported this function since long before any build the class distinguishes, so a catch would guard against something that does not arise on the platform it serves.

Initialisation order matters here, as the existing comment already warns. The build is best read once into a field of its own, which both flags then compare against, so they cannot disagree. That field has to be declared above the flags. If it were below them, they would see its default of 0 and both would be false, which is the same silent failure by a different road. The method that fetches the build must not touch any other static field, and it doesn't. I extend the ordering comment to cover this new dependency.

What callers notice is limited. ContextMenuRegistrar uses GetIconForTool for some formats and GetIconForFormat for the others; both signatures stay as they are. Where the build was already right, the flags come out the same. A real Windows 8.1 machine, build 9600, still falls below 10240 and still gets empty tables. Only processes that were told too low a build start receiving locations instead of null. Menu entries written earlier probably keep their missing icons until registration runs again.

The flags are fixed when the class initialises, so a unit test can't feed in a build number. The useful check is to run a .NET Framework host without the Windows 10 manifest entry on Windows 10 or 11 and assert that a listed tool name gives a non-null location. Running the same assertion from a host that does declare support should give an identical string, which pins down that the manifest no longer plays a part.

@@ -2,12 +2,14 @@
  * Picks Windows shell icon locations for conversion formats, categories and tools, returned as
  * "DLL path,-number" strings, the usual Windows icon location form in which a negative number
  * names a resource identifier. The three lookup tables are built once, when the class is
- * initialised, from the running OS build. Windows 11 and Windows 10 each get their own entries,
- * and older builds get empty tables, so every lookup there returns null.
+ * initialised, from the running OS build. That build is read from the system itself, so it does
+ * not depend on what the executable's manifest declares. Windows 11 and Windows 10 each get their
+ * own entries, and older builds get empty tables, so every lookup there returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Selmelia.Utilities
 {
@@ -40,6 +42,40 @@
         }
 
         /// <summary>
+        /// Asks ntdll for the build of the running OS. On .NET Framework, Environment.OSVersion
+        /// reports Windows 8 (build 9200) to a process whose manifest does not declare support for
+        /// Windows 10, which would leave every table empty. It serves only as the fallback when the
+        /// native call returns a failure status.
+        /// </summary>
+        private static int ReadOsBuild()
+        {
+            var info = new OsVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+            if (RtlGetVersion(ref info) == 0)
+                return info.BuildNumber;
+            return Environment.OSVersion.Version.Build;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+        /// <summary>
+        /// Mirrors the native RTL_OSVERSIONINFOW layout. Size must be filled in before the call,
+        /// and the service pack buffer is needed for the layout even though nothing reads it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        /// <summary>
         /// Built from Environment.SystemDirectory so the entries point at the system copies of
         /// these DLLs.
         /// </summary>
@@ -47,10 +83,12 @@
         private static readonly string ImageResPath = Path.Combine(Environment.SystemDirectory, "imageres.dll");
         /// <summary>
         /// Build numbers separate the OS generations: 22000 and above counts as Windows 11, 10240
-        /// up to 21999 counts as Windows 10, and neither flag is set for earlier builds.
+        /// up to 21999 counts as Windows 10, and neither flag is set for earlier builds. The build
+        /// is read once, so both flags always judge the same number.
         /// </summary>
-        private static readonly bool IsWin11 = Environment.OSVersion.Version.Build >= 22000;
-        private static readonly bool IsWin10 = Environment.OSVersion.Version.Build >= 10240 && Environment.OSVersion.Version.Build < 22000;
+        private static readonly int OsBuild = ReadOsBuild();
+        private static readonly bool IsWin11 = OsBuild >= 22000;
+        private static readonly bool IsWin10 = OsBuild >= 10240 && OsBuild < 22000;
 
         /// <summary>
         /// Some categories share a location, for example "document" and "ebook" on both versions.
@@ -147,7 +185,8 @@
         /// <summary>
         /// Static field initialisers run in declaration order, so these three must stay below the
         /// path and version fields they read. If they were moved above them, the builders would see
-        /// IsWin11 and IsWin10 as false and return empty tables.
+        /// IsWin11 and IsWin10 as false and return empty tables. The same would happen if OsBuild
+        /// were declared below those two flags, because they would then compare against 0.
         /// </summary>
         private static readonly Dictionary<string, string> CategoryIcons = BuildCategoryIcons();
         private static readonly Dictionary<string, string> FormatOverrides = BuildFormatOverrides();
